When starting the serial service fails partway, the service is left half started. If something goes wrong after the port has been opened, the port stays open, so a caller that simply tries Start again can be refused its own port. If the failure comes while the worker threads are being started, the service still counts as running and later Start calls do nothing. A failed Start should leave the service stopped, with no open port and no leftover worker thread, so it can be retried directly. Callers must still receive the exception they get today.

Start does its work in one try block: it opens the port, sets the timeouts, and further down sets _isRunning and creates the two threads. Both catch clauses log the exception and throw it again, and that is all they do. Nothing done before the failure is undone. When Open itself fails there is little to undo, but when a later step fails the service sits between stopped and running.

The first bad state is an open port that nobody is using. Setting ReadTimeout or WriteTimeout on an open port goes down to the driver, and with a USB adapter that is pulled at the wrong moment I expect that to be able to throw an IOException. The port object is still open when the exception leaves Start. The next Start builds a new port object, as the comment in Stop says, and Windows refuses a second open of the same port with an UnauthorizedAccessException. The caller then sees an access error whose cause is the service's own earlier attempt.

The second bad state is the flag. It has to be true before the threads start, because both loops exit at once when they find it false. If _receiveThread or _sendThread then cannot be started, the catch clause leaves the flag true. Start does nothing while the service is running, so a retry returns quietly without a working service behind it. If the receive thread did start, it also stays blocked waiting for a packet.

Take a port named COM3 where Open succeeds and the WriteTimeout assignment throws an IOException. Under the present lines the error is logged and rethrown, _isRunning is false, and COM3 remains open in this process. Under the new lines the same IOException is logged and rethrown, but the port is closed and disposed first, so a second Start is free to open COM3 again once the device answers.

Now let _sendThread.Start() throw an OutOfMemoryException. Today the flag remains true and the receive thread keeps waiting. With the change, the flag goes back to false, _receiveThread is set to null, and one null packet is queued so that the waiting thread wakes and ends. Clearing the reference matters as well as the flag: a quick retry may set the flag to true before the old thread has looked at it, and the loop's comparison with _receiveThread is then what ends it. The send thread needs no such wake-up, because starting it is the last step in the try block, so it is never running when a start fails.

The obvious shortcut is to call Stop from the catch clauses. It would close the port, but it also queues a null into _receivedPackets every time. An application that polls for a missing port would add one on every attempt with no thread there to take it. I prefer a small private method that queues the null only if the flag had been set, and that shares the closing of the port with Stop. The flag is a reliable sign here, since Start only gets this far when it was false on entry. If the receive thread could not be started at all, a single null may remain, and the receive loop ignores null packets.

The closing code therefore moves out of Stop into its own private method, with its statements in the same order: take off the DataReceived handler, close the port if it is open, dispose it. A failed start may reach it before the handler was ever attached, and removing a handler that is not there does nothing. It may also reach it with a port that never opened, in which case IsOpen is false and only Dispose runs. Stop still clears the flag and queues its two nulls first.

The empty catch around the closing code matters more now than before. Closing a port whose device has just vanished can fail too, and that second error must not replace the one the caller needs to see. The existing throw statements stay as they are, so the exception object and the log text do not change. Calling Stop after a failed Start also remains harmless, since disposing a port twice is allowed.

A caller can notice two things. After a failed Start the service reports itself as stopped in every case, and the port object left behind has been disposed, just as it is after Stop. DelimiterCommunicationService, Rs485CommunicationService and SlipCommunicationService all derive from this class and override HandleSerialDataReceived and SendData, whose signatures are untouched, so they gain the behaviour without any change of their own.

A test can pin the simplest case with a port name that does not exist: Start throws, the service is not running, and a second Start throws again instead of returning silently. The failure after Open needs a virtual port pair or a driver that can be made to fail. There the test should check that the original exception type comes through and that the same port name can be opened straight afterwards. Stop deserves a check before any Start, where there is no port to close, and after a failed one.

@@ -139,6 +139,32 @@
 			{
 				return _isRunning;
 			}
+		}
+
+		/// <summary>
+		/// Undoes a Start that failed partway, so that the next Start begins with a stopped
+		/// service and a closed port.
+		/// </summary>
+		private void AbandonStart()
+		{
+			// The flag is set just before the threads are created, so it tells whether the
+			// receive thread may already be waiting for a packet.
+			bool threadsCreated = this._isRunning;
+
+			this._isRunning = false;
+
+			if (threadsCreated)
+			{
+				// Without this reference the old thread ends even if the next Start sets the
+				// flag again before the thread has woken up.
+				_receiveThread = null;
+
+				// Starting the send thread is the last step of Start, so after a failure only
+				// the receive thread can be running and has to be woken.
+				_receivedPackets.Add(null);
+			}
+
+			ReleasePort();
 		}
 
 		private void PerformSendTask()
@@ -233,6 +259,10 @@
 		/// <summary>
 		/// Starts the serial communication service.
 		/// </summary>
+		/// <remarks>
+		/// If starting fails, the exception is passed on to the caller, the service is left
+		/// stopped and its port closed, so Start may be called again without calling Stop first.
+		/// </remarks>
 		public void Start()
 		{
 			// A second call while running does nothing, so the port is not opened twice.
@@ -255,6 +285,8 @@
 				try
 				{
 					_serialPort.Open();
+					// From here on the port is held by this service, so a failure in any later
+					// step has to close it again before the exception leaves this method.
 					
 					_serialPort.ReadTimeout = 1000;
 					_serialPort.WriteTimeout = 1000;
@@ -273,6 +305,8 @@
 					// The flag must be true before the threads start, since both loops exit at
 					// once when they find it false.
 					this._isRunning = true;
+					// If a thread cannot be started, AbandonStart clears the flag again;
+					// otherwise every later Start would do nothing.
 
 					_receiveThread = new Thread(PerformReceivedTask);
 					_receiveThread.IsBackground = true;
@@ -285,11 +319,13 @@
 				catch (UnauthorizedAccessException uaex)
 				{
 					DefaultLog.Error("SerialCommunicationService", uaex);
+					AbandonStart();
 					throw uaex;
 				}
 				catch (Exception ex)
 				{
 					DefaultLog.Error("SerialCommunicationService", ex);
+					AbandonStart();
 					throw ex;
 				}
 			}
@@ -306,6 +342,14 @@
 			_dataToSend?.Add(null);
 			_receivedPackets.Add(null);
 
+			ReleasePort();
+		}
+
+		/// <summary>
+		/// Closes and disposes the current serial port, if there is one.
+		/// </summary>
+		private void ReleasePort()
+		{
 			if (_serialPort != null)
 			{
 				try
@@ -314,6 +358,8 @@
 					// new one is built on the next Start.
 					_serialPort.DataReceived -= HandleSerialDataReceived;
 
+					// After a Start that failed in Open the port is not open and is only
+					// disposed.
 					if (_serialPort.IsOpen)
 						_serialPort.Close();
 
@@ -321,6 +367,8 @@
 				}
 				catch
 				{
+					// An error while closing must not replace the exception that a failed Start
+					// is about to pass on.
 				}
 			}
 		}
